Concatenating or remapping mesh data channels gives poor results on bad input. If channels that share a name differ in class, element type or ChannelType, concatenation either fails with a bare cast error or silently joins per-vertex data with per-half-edge data. Combining meshes whose channels clash hits exactly this. A remap entry outside the data is not caught at the call, so the failure can surface much later, far from its cause. Both operations should reject such input immediately, with a clear exception that names the channel and the mismatch or bad entry.

`BaseChannel` declares two operations, `Concatenate` and `Remap`, and both concrete channel classes implement them by trusting their arguments completely. `Channel<T>.Concatenate` casts each listed channel to `Channel<T>` inside a `Select` lambda and flattens the data. `IndirectChannel<T>.Concatenate` casts to `IndirectChannel<T>` the same way and then joins data and indices. Neither compares the `ChannelType` of the listed channels with the receiver's. The result simply takes the receiver's `Name` and `Type`.

This matters most through `MeshData.Combine`. It groups every channel of every mesh by name and calls `Concatenate` on the first of each group. Meshes combined this way come from different builders. One mesh might carry a "normals" channel of `Vector3` per vertex. Another might carry a "normals" `IndirectChannel<Vector3>` per half-edge, or normals stored as a different element type. Today the first case fails with an `InvalidCastException` from inside a lambda, which names neither the channel nor the reason. The ChannelType case is worse because nothing fails at all. A per-vertex array and a per-half-edge array are glued together and labelled with the first one's type, so the combined channel no longer has one value per element of any kind.

`Remap` has a similar gap. It builds `indexRemap.Select(i => Data[i])` and does not check that each entry lies inside `Data`. If `Select` on `IArray` defers its lookup, which is probably the case, a bad entry is only noticed when that element is read. That could be deep inside a later render or export step, with nothing pointing back to the remap that caused it.

I want both operations to validate eagerly and throw standard exceptions with useful messages. For concatenation, each listed channel must be non-null, of exactly the receiver's runtime class (`GetType()`), and of the same `ChannelType`. Comparing runtime types covers both the class and the generic argument in one test: `Channel<int>` against `Channel<float>` fails, and so does `Channel<float>` against `IndirectChannel<float>`. For remap, every entry must satisfy `0 <= index < count`, where count is the size of the array that `Remap` indexes.

Since the checks are the same for both subclasses, I put them in `BaseChannel` as two protected helpers. One is a concatenation check over the list. The other is a remap check that takes the index array and the data count. Each override calls the right helper before building its result. The other way would be to replace the hard casts with `as` and null checks in every lambda. That only covers the class mismatch, repeats the logic twice, and still misses the ChannelType case. A single check in `Combine` is also not enough, because tests and other code call `Concatenate` directly on channels.

I don't compare names. Concatenation has always kept the receiver's name and ignored the others', and direct callers may join channels named differently on purpose. `Combine` already groups by name, so it adds nothing there. The receiver itself is normally in the list, and it passes its own check trivially. An empty list still gives an empty channel as before.

For `IndirectChannel<T>.Remap` I check entries against `Data.Count`, because that is the array the current body indexes. I don't change what that method remaps. This work is about rejecting invalid input, not about redefining the operation. The messages name the channel, the offending entry's position, and the mismatching type or value. The exceptions are `ArgumentException` with the parameter name `channels`, and `ArgumentOutOfRangeException` for `indexRemap`. These need `using System;`, which the file does not yet import. The abstract members' doc comments should also state the new exceptions so implementers and callers know the contract.

Here are two examples. Take `c1 = Channel<int>("myChan", DataPerVertex, [1,2,3])` and `c2 = Channel<int>("myChan", DataPerHalfEdge, [4,5])`. Today `c1.Concatenate([c1, c2])` returns a `DataPerVertex` channel of five ints. After the change it throws an `ArgumentException` saying that 'myChan' holds DataPerHalfEdge but 'myChan' holds DataPerVertex. Next, `c1.Remap([2, 3])` today returns a channel whose element 1 throws only when read. After the change the call throws immediately, reporting that remap entry 1 is 3, outside the 3 values of channel 'myChan'.

Existing correct uses are unaffected. The test that concatenates two `Channel<int>` or two `IndirectChannel<float>` instances of one kind still gets the same data and indices. The library test that combines box meshes with matching per-vertex `Vector3` normals still gets one channel of 24 values. The validation loops only read `Count`, the indexer, `Type` and `GetType()`, so they add no allocation to the result.

Tests should cover several cases. Concatenating `Channel<int>` with `Channel<float>` should throw `ArgumentException`, and so should `Channel<float>` with `IndirectChannel<float>`. A list containing null should throw. Mismatched `ChannelType` should throw. A negative remap entry and a remap entry equal to the data count should each throw `ArgumentOutOfRangeException` on both classes. A valid remap should still return the moved data. `Combine` over two meshes whose same-named channels differ in type should also throw rather than produce a mixed channel.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Sequences;
 
@@ -28,14 +29,51 @@
 
             /// <summary>
             /// One channel with the data of each listed channel once, in list order. The receiver is
-            /// not added again: list it where its data belongs.
+            /// not added again: list it where its data belongs. Throws ArgumentException if a listed
+            /// channel is null, of another class or element type, or of another ChannelType.
             /// </summary>
             public abstract BaseChannel Concatenate(IArray<BaseChannel> channels);
 
             /// <summary>
-            /// Moves the data: new Data[i] = old Data[indexRemap[i]].
+            /// Moves the data: new Data[i] = old Data[indexRemap[i]]. Throws
+            /// ArgumentOutOfRangeException if an entry lies outside the data.
             /// </summary>
             public abstract BaseChannel Remap(IArray<int> indexRemap);
+
+            /// <summary>
+            /// Throws if any listed channel cannot be joined with this one.
+            /// </summary>
+            protected void CheckConcatenable(IArray<BaseChannel> channels)
+            {
+                for (var i = 0; i < channels.Count; ++i)
+                {
+                    var channel = channels[i];
+                    if (channel == null)
+                        throw new ArgumentException($"Channel {i} to concatenate with '{Name}' is null", nameof(channels));
+                    if (channel.GetType() != GetType())
+                        throw new ArgumentException(
+                            $"Channel '{channel.Name}' of type {channel.GetType().Name} cannot be concatenated with '{Name}' of type {GetType().Name}",
+                            nameof(channels));
+                    if (channel.Type != Type)
+                        throw new ArgumentException(
+                            $"Channel '{channel.Name}' holds {channel.Type} but '{Name}' holds {Type}",
+                            nameof(channels));
+                }
+            }
+
+            /// <summary>
+            /// Throws if any remap entry lies outside the given number of values.
+            /// </summary>
+            protected void CheckRemap(IArray<int> indexRemap, int count)
+            {
+                for (var i = 0; i < indexRemap.Count; ++i)
+                {
+                    var index = indexRemap[i];
+                    if (index < 0 || index >= count)
+                        throw new ArgumentOutOfRangeException(nameof(indexRemap),
+                            $"Remap entry {i} is {index}, outside the {count} values of channel '{Name}'");
+                }
+            }
         }
 
         /// <summary>
@@ -51,11 +89,17 @@
 
             public IArray<T> Data { get; }
 
-            public override BaseChannel Concatenate(IArray<BaseChannel> channels) =>
-                new Channel<T>(Name, Type, channels.Select(c => ((Channel<T>)c).Data).Flatten());
+            public override BaseChannel Concatenate(IArray<BaseChannel> channels)
+            {
+                CheckConcatenable(channels);
+                return new Channel<T>(Name, Type, channels.Select(c => ((Channel<T>)c).Data).Flatten());
+            }
 
-            public override BaseChannel Remap(IArray<int> indexRemap) =>
-                new Channel<T>(Name, Type, indexRemap.Select(i => Data[i]));
+            public override BaseChannel Remap(IArray<int> indexRemap)
+            {
+                CheckRemap(indexRemap, Data.Count);
+                return new Channel<T>(Name, Type, indexRemap.Select(i => Data[i]));
+            }
         }
 
         /// <summary>
@@ -80,14 +124,18 @@
             /// </summary>
             public override BaseChannel Concatenate(IArray<BaseChannel> channels)
             {
+                CheckConcatenable(channels);
                 var indirect = channels.Select(c => (IndirectChannel<T>)c);
                 return new IndirectChannel<T>(Name, Type,
                     indirect.Select(c => c.Data).Flatten(),
                     indirect.Select(c => c.Indices).JoinIndices(indirect.Select(c => c.Data.Count)));
             }
 
-            public override BaseChannel Remap(IArray<int> indexRemap) =>
-                new IndirectChannel<T>(Name, Type, indexRemap.Select(i => Data[i]), Indices);
+            public override BaseChannel Remap(IArray<int> indexRemap)
+            {
+                CheckRemap(indexRemap, Data.Count);
+                return new IndirectChannel<T>(Name, Type, indexRemap.Select(i => Data[i]), Indices);
+            }
         }
 
         public MeshData()
